On the barcode slip form, a label size typed into the width or height box takes effect only if the user presses Enter. Anyone who types a new width and then tabs or clicks elsewhere sees the new number in the box while the label keeps its old size, so the form contradicts itself. Moving the focus out of a size box should apply the typed size just as Enter does. A visit that changes nothing must not touch the label, and leaving a box blank or without a positive number should bring back its previous text. Enter keeps working as today.

The two size boxes, utxtLabelHeight and utxtLabelWidth, are wired to a single event each, KeyPress, and LabelSizeChange does something only when the character is '\r'. The comment beside the wiring says this is deliberate: a value-changed event would resize the label on every keystroke. That intent is sound, but it leaves out the other common way of finishing an entry in a form, which is to move on to the next control. Nothing handles that moment, so the typed number stays in the box and goes nowhere.

The result is a form that shows two different truths. The box holds the new size, while uBarcodeLayoutLabel and LabelSlip still hold the old one. Whatever later works from LabelSlip, probably including the saving of a template, then uses a size the user believes was replaced. No message tells them that Enter was required.

Switching to a value-changed event is the obvious alternative, and I reject it for the reason the code already gives. Typing 120 would pass through 1 and 12, and the label would collapse and grow again along the way. The focus leaving the box is the right signal, because the entry is finished by then. So I keep KeyPress and handle the Enter and Leave events of both boxes as well. They are ordinary control events, and it is worth not confusing the Enter event, which means focus arriving, with the Enter key.

Applying on every departure would be too eager. Somebody tabbing through the form would trigger a conversion through ChangeUnitCalc and a rounding to int each time, and a displayed value that is itself rounded could shift the label by a pixel without anyone asking. I therefore remember the text when the focus arrives and compare it when the focus goes. If the two are equal, nothing happens. One remembered string is enough for both boxes, since only one of them has the focus at a time.

The Enter key has to cooperate with that memory. After a successful Enter the remembered text becomes the text just applied, so leaving the box afterwards does not apply the same size again. If Enter does nothing because the other box is blank, the memory stays as it was. This is why the shared part reports whether it applied anything. I move the conversion and resizing into ApplyLabelSize and let both handlers call it, which seems clearer than having the leave handler invent a KeyPressEventArgs with a carriage return.

Leaving a box is a weaker statement than pressing Enter, so the typed text deserves a check there. A box that was cleared, or that holds zero or a negative number, gets its previous text back and the label is left alone. Text that is not a number probably converts to 0 in ConvertUtil, as an unparsable value would in most such helpers, and then takes the same path; that conversion still has to be checked. I do not add the check to the Enter key, because its behaviour is meant to stay as it is.

Take a label whose width box reads 40 and whose height box reads 30, with the unit set so that ChangeUnitCalc returns the number unchanged. The user types 50 as the width and tabs away. Under the present lines no handler runs for that, and uBarcodeLayoutLabel stays 40 by 30 beside a box that says 50. Under the new lines the remembered text is "40", the box says "50", the value is positive, and the label becomes 50 by 30. If the user types 0 instead and tabs away, the present lines leave 0 standing in the box, while the new ones put 40 back and keep the size.

A blank partner box keeps its present meaning. On a slip where both boxes start empty, typing the width and moving to the height applies nothing, because both values are needed, and the typed width stays in its box. Once the height is filled in and left, both are read together and applied.

One limit remains. Leave fires only when the focus really moves, so a toolbar button that does not take the focus would still act before the size is applied. Whether the form has such a button has to be checked. Create_Events is called from the form's constructor, so the extra handlers are attached at the same point as the existing ones, and the template-saving code that calls FocusedRow_Changed directly is unaffected.

A test should pin down five things: leaving after a changed positive value resizes the label, leaving without a change does not, leaving with a blank or zero box restores the earlier text, Enter followed by leaving applies once, and nothing is applied while the other box is blank. The comments that call Enter the only trigger become false, so I reword them too.

@@ -4,8 +4,9 @@
  * here can fire, because it attaches them to the field checkboxes, the position, font and height
  * editors, the label size boxes, the unit combo and the template grid. Clicking a grid row builds
  * a BarcodeSlip from the template table and its property rows. That slip is passed to
- * setProperties and then to loadSettings. Checkbox changes and Enter in the size boxes write
- * directly into LabelSlip, and checkbox changes then call loadSettings with null.
+ * setProperties and then to loadSettings. Checkbox changes write directly into LabelSlip and then
+ * call loadSettings with null. A size typed into the size boxes is written there too, on Enter or
+ * when the box is left.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,10 @@
 {
     public partial class frmBarcodeSlip : UForm
     {
+        // Text of the focused size box when the focus entered it, or when Enter last applied it.
+        // LabelSizeLeave compares against it to tell whether there is anything new to apply.
+        private string labelSizeTextOnEntry = string.Empty;
+
         #region Event Handlers
 
         /// <summary>
@@ -95,10 +100,15 @@
                 this.uItemBarcodeHeight.EditValueChanged += new System.EventHandler(this.HeightValueChange);
 
 
-                // KeyPress is used instead of a value-changed event, so a new label size is
-                // applied only when Enter is pressed (see LabelSizeChange).
+                // No value-changed event is used, so a half-typed label size is not applied. A new
+                // size is applied when Enter is pressed (see LabelSizeChange) or when the box is
+                // left with a changed text (see LabelSizeLeave).
                 this.utxtLabelHeight.KeyPress += new KeyPressEventHandler(LabelSizeChange);
                 this.utxtLabelWidth.KeyPress += new KeyPressEventHandler(LabelSizeChange);
+                this.utxtLabelHeight.Enter += new EventHandler(LabelSizeEnter);
+                this.utxtLabelWidth.Enter += new EventHandler(LabelSizeEnter);
+                this.utxtLabelHeight.Leave += new EventHandler(LabelSizeLeave);
+                this.utxtLabelWidth.Leave += new EventHandler(LabelSizeLeave);
 
                 this.uCboUnit.SelectedValueChanged += new EventHandler(UCboUnit_SelectedValueChanged);
 
@@ -246,18 +256,56 @@
 
 
         /// <summary>
-        /// Applies a typed label size when Enter is pressed in either size box. Both boxes are
-        /// converted through ChangeUnitCalc to pixels, and uBarcodeLayoutLabel is resized to match.
+        /// Applies a typed label size when Enter is pressed in either size box. The applied text is
+        /// remembered, so leaving the box afterwards does not apply it again.
         /// </summary>
         private void LabelSizeChange(object sender, KeyPressEventArgs e)
         {
-            // Other keys pass through untouched, so typing a number never resizes the label before
-            // Enter.
+            // Other keys pass through untouched, so typing a number never resizes the label by
+            // itself.
             if (e.KeyChar == '\r')
             {
-                // Both boxes must hold text. If either is blank nothing changes, not even the
-                // dimension that was filled in.
-                if (string.IsNullOrWhiteSpace(utxtLabelHeight.Text) || string.IsNullOrWhiteSpace(utxtLabelWidth.Text)) return;
+                if (ApplyLabelSize()) labelSizeTextOnEntry = ((Control)sender).Text;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the text of a size box when the focus enters it.
+        /// </summary>
+        private void LabelSizeEnter(object sender, EventArgs e)
+        {
+            labelSizeTextOnEntry = ((Control)sender).Text;
+        }
+
+        /// <summary>
+        /// Applies a typed label size when the focus leaves a size box whose text has changed.
+        /// </summary>
+        private void LabelSizeLeave(object sender, EventArgs e)
+        {
+            Control sizeBox = (Control)sender;
+            // Unchanged text is not converted again, so tabbing through cannot shift the size by
+            // rounding.
+            if (sizeBox.Text == labelSizeTextOnEntry) return;
+            // A blank box or a size that is not positive gets its previous text back.
+            if (string.IsNullOrWhiteSpace(sizeBox.Text) || ConvertUtil.Instance.ToDouble(sizeBox.Text) <= 0)
+            {
+                sizeBox.Text = labelSizeTextOnEntry;
+                return;
+            }
+            ApplyLabelSize();
+        }
+
+        /// <summary>
+        /// Converts both size boxes through ChangeUnitCalc to pixels, stores the result in LabelSlip
+        /// and resizes uBarcodeLayoutLabel to match. Returns false when either box is blank.
+        /// </summary>
+        private bool ApplyLabelSize()
+        {
+            // Both boxes must hold text. If either is blank nothing changes, not even the
+            // dimension that was filled in.
+            bool bothFilled = !string.IsNullOrWhiteSpace(utxtLabelHeight.Text) && !string.IsNullOrWhiteSpace(utxtLabelWidth.Text);
+            if (bothFilled)
+            {
                 // The first local holds the width, read from utxtLabelWidth, and the second holds
                 // the height, read from utxtLabelHeight. Each value is the ChangeUnitCalc result
                 // for "pixel", converted to int.
@@ -272,6 +320,7 @@
                 Size newLabelSize = new Size(labelHeightPixseltoUnit, LabelWidthtoPixselUnit);
                 uBarcodeLayoutLabel.Size = newLabelSize;
             }
+            return bothFilled;
         }
 
         /// <summary>
